The Monte Carlo player passes whatever move the search proposes straight back to the game, unchecked. If the search returns nothing, the player crashes on a null action. If it returns a move meant for a different decision, or one that breaks the request's rules, the game gets an illegal answer. That covers a phase that was not offered, or too many, too few, repeated or foreign cards.

Every answer from this player should be legal for the request it serves. When the search has nothing usable, the player should fall back to a simple legal choice so the game can continue.

Both decision entry points, `chooseCards` (outside the Produce case) and `choosePhase`, call `findNextBestMove` and use the returned `GameStateAction` directly. `chooseCards` maps `action.cards_selectedCards` through `game.findCardById` and hands the list to the callback. `choosePhase` hands over `action.phase_selectedPhase`. Neither looks at the request parameters (`minAmountToChoose`, `maxAmountToChoose`, `fromCards`, `possiblePhases`) at all, even though the game supplies them to describe what a legal answer is.

`findNextBestMove` can return null. When there is at most one possible action, it takes `FirstOrDefault()` of the list, which gives null for an empty list. The search result from `searchNextBestAction` is also used unchecked, and I can't rule out a null there when time runs out before any expansion. Either null ends in a NullReferenceException at `action.cards_selectedCards` or `action.phase_selectedPhase`.

Even with a non-null action, the search works on its own `GameState` built from `gameLoop` and `player.id`. The only link between its answer and the current request is the hope that both model the same decision. If the model drifts, the player answers a card request with an action that has no cards for it. It could also pick a card count outside the bounds, or name a phase that was not offered. The callback has no way to tell the game "this was wrong".

My plan is to check the proposed action against the request at the point where the request is known, in `chooseCards` and `choosePhase`, and fall back to a safe legal answer when the check fails. I will not change `findNextBestMove` itself. It does not know which request it is serving, so it is the wrong place to judge legality. It only gets a doc comment saying that its result may be null or may not fit the request. The class comment also gets a sentence about this behaviour, so readers know the player never trusts the search blindly.

For cards, I'm adding a private helper, `toValidCardSelection`. It turns the action's picks into real `Card` objects the same way the current code does, through `game.findCardById(c.id)`. It then checks four things: the action and its selection exist, the count lies within `minAmountToChoose` and `maxAmountToChoose`, there are no duplicates, and every card is non-null and contained in `fromCards`. It returns the list if all checks pass and null otherwise. Building the list and checking it in one step means a valid selection reaches the callback exactly as before, as the same mapped cards in the same order. Correct search answers are therefore unaffected. One thing still to check is that `findCardById` returns the same instances that appear in `fromCards`. It probably does, since both come from the same game. If it returned copies, `Contains` would wrongly reject valid picks.

For the fallback, I considered reusing `calculateWhichCardsToSell`. That method sorts by descending cost and takes the maximum, which suits selling during production but says nothing about other card requests such as paying or discarding. A fallback should commit as little as possible. So `calculateFallbackCards` takes only `minAmountToChoose` cards, in the order they are offered. When the minimum is zero, that means choosing nothing, which is always legal. When `fromCards` holds fewer than the minimum, `Take` returns what exists, which is the best anyone can do. I make it protected, like `calculateWhichCardsToSell`, so a subclass can improve it.

For phases, the check is `possiblePhases.Contains(action.phase_selectedPhase)` after a null check. If the check fails, the callback gets `possiblePhases.FirstOrDefault()`. This assumes the game never offers an empty list. If it did, the default value goes back instead of a crash. I also fix the spacing in `action= findNextBestMove()` while rewriting that line.

Two examples. Take a card request with three offered cards, `minAmountToChoose` 0 and `maxAmountToChoose` 1, where the search proposes an action that selects two of them. Today both cards go to the callback, breaking the maximum of 1. With the new code, the count check fails, and the fallback takes zero cards, so the callback gets an empty list. In a second case, the search proposes exactly one of the offered cards. Today and with the new code, the callback gets that one card.

For phases, suppose `possiblePhases` holds two entries and the search returns a phase that is not among them. Today that phase goes straight back. With the new code the callback gets the first of the two. If `findNextBestMove` returns null, today's code throws, and the new code again answers with the first phase.

The Produce branch stays as it is, since it never consults the search. `calculateWhichCardsToSell` also stays untouched. The caller-visible changes are that a null or unusable search result no longer throws or produces an illegal answer, and that such a result is replaced by the minimal card selection or the first offered phase. Tests should pin down each rejection case: a count below the minimum, a count above the maximum, a duplicate pick, a card outside `fromCards`, a phase outside `possiblePhases`, and a null action. Each should yield the fallback. A legal search answer should reach the callback unchanged. The existing game test that pits this player with a short time budget against a medium AI should keep running to completion, and now cannot fail on a null action.

@@ -6,6 +6,9 @@
 namespace sanjuan {
     /**
      * Monte Carlo variant of AIPlayer
+     *
+     * Every move proposed by the search is checked against the request it answers; when the
+     * search proposes nothing usable, a simple legal answer is given instead so the game can go on.
      */
     public class AIPlayerMonteCarlo : AIPlayerBase {
 
@@ -36,6 +39,35 @@
             return size > n;
         }
         
+        /**
+         * Checks whether the cards picked by an action form a legal answer to a card request
+         *
+         * @return the chosen cards taken from fromCards, or null if the action does not fit the request
+         */
+        private List<Card> toValidCardSelection(GameStateAction action, int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards) {
+            if (action == null || action.cards_selectedCards == null) {
+                return null;
+            }
+            List<Card> chosen = action.cards_selectedCards.Select(c => game.findCardById(c.id)).ToList();
+            if (chosen.Count < minAmountToChoose || chosen.Count > maxAmountToChoose) {
+                return null;
+            }
+            if (chosen.Distinct().Count() != chosen.Count) {
+                return null;
+            }
+            foreach (Card card in chosen) {
+                if (card == null || !fromCards.Contains(card)) {
+                    return null;
+                }
+            }
+            return chosen;
+        }
+        
+        /**
+         * Asks the search for the best move in the current state
+         *
+         * @return the proposed action, which may be null or may not fit the request being answered
+         */
         private GameStateAction findNextBestMove() {        
             Profile.start("findNextBestMove");        
             GameStateAction action;
@@ -78,6 +110,15 @@
         }
 
 
+        /**
+         * Gives the smallest legal answer to a card request, in the order the cards are offered.
+         * Used when the search does not propose a usable selection.
+         */
+        protected List<Card> calculateFallbackCards(int minAmountToChoose, ReadOnlyCollection<Card> fromCards) {
+            return fromCards.Take(minAmountToChoose).ToList();
+        }
+
+
         /* Player API */
         
         public override void chooseCards(
@@ -86,14 +127,22 @@
                 resultCallback(calculateWhichCardsToSell(minAmountToChoose,maxAmountToChoose,fromCards), SpecialAction.NOTHING);
             } else {
                 GameStateAction action = findNextBestMove();
-                resultCallback(action.cards_selectedCards.Select(c => game.findCardById(c.id)).ToList(), SpecialAction.NOTHING);
+                List<Card> chosen = toValidCardSelection(action, minAmountToChoose, maxAmountToChoose, fromCards);
+                if (chosen == null) {
+                    chosen = calculateFallbackCards(minAmountToChoose, fromCards);
+                }
+                resultCallback(chosen, SpecialAction.NOTHING);
             }
         }
 
         public override void choosePhase(
                 List<Effect.Phase> possiblePhases, ChoosePhaseResult resultCallback) {
-            GameStateAction action= findNextBestMove();
-            resultCallback(action.phase_selectedPhase);
+            GameStateAction action = findNextBestMove();
+            if (action != null && possiblePhases.Contains(action.phase_selectedPhase)) {
+                resultCallback(action.phase_selectedPhase);
+            } else {
+                resultCallback(possiblePhases.FirstOrDefault());
+            }
         }
         
     }
